The game reads its remote config exactly once, when it starts. If the server changes the ticker text, the weekly prize details, the phrases or the ad, a session that is already running never sees the change until the game is restarted. Add an optional, inspector-settable interval after which the config is loaded again. Leaving the interval unset must keep today's load-once behaviour. A reload must not pile up duplicate ticker messages. It should not download images again when they have not changed, and a failed image download should not blank out an image that is already showing.

Today `LoadConfig` runs once from `Start`. It downloads the XML and, on a network error, waits five seconds and starts a fresh copy of itself. It then copies each element into the public fields, appends the ticker entries to `tickerMessages`, and fetches the gift image and then the ad image through `MoreGameUnit`. After `directAd = ad.logo` the coroutine simply ends. Nothing ever asks the server again, so any change made on the server during a session is invisible until the next launch.

The simplest way to keep a session current is to run the same coroutine again after a delay, the same way the error path already restarts itself with `StartCoroutine(LoadConfig())` after `WaitForSeconds(5f)`. I add a public `float refreshInterval` that can be set in the inspector. At the end of a complete load, if it is above zero, the coroutine waits that many seconds and starts a new `LoadConfig`. A field left at zero, which is the default for a float, skips that block entirely, so existing scenes behave exactly as before. That includes the one that adds the component with `AddComponent<XmlHandler>()` and sets nothing. I chose a plain field over a method that callers invoke to force a reload. A method could start a second, parallel refresh chain, while the self-restarting coroutine keeps exactly one chain alive, as the retry path already does.

Most of what `LoadConfig` writes is plain assignment, so running it twice is already harmless for the int, string and bool fields and for `winPhrases` and `losePhrases`. `ReadList` builds a new list each time and the fields are swapped wholesale. `tickerMessages` is the exception. The current code uses `AddRange`, and its comment says anything already in the list stays ahead of the config's entries. A second run would therefore append the whole ticker again, and the list would grow by the config's entry count on every refresh.

I can't replace the list object. Ticker holds on to it with `messages = XmlHandler.Instance.tickerMessages` and waits on its `Count`, so a new list would leave that reader looking at the stale one. Instead I remember where the config's entries begin (`configTickerStart`) and how many the last load put there (`configTickerCount`). On the first load the count is zero, so the start is taken as the current `Count`, and `InsertRange` at that index is the same as today's append. On a reload, the old block is removed with `RemoveRange(configTickerStart, configTickerCount)` and the new block is inserted at the same index. Entries that were in the list before the first load stay ahead of the config's entries, as the old comment promised, and anything appended after them stays behind.

A worked example. Suppose `tickerMessages` already holds one entry, "A", and the config lists three ticker items, x, y and z. The first load gives [A, x, y, z] with start 1 and count 3. This matches today, and the tests that expect three entries after loading an empty list still get 3. If the server later lists only p and q, today's code would never see them, and a naive second `AddRange` would give [A, x, y, z, p, q]. With the new lines the reload removes three items from index 1 and inserts two, giving [A, p, q] with count 2. If the config ever sends an empty ticker, the count becomes zero, and the next load recomputes the start from the current `Count`. At that point the list holds only the non-config entries, so the start lands in the right place.

The images need more care, because fetching them is the slow part and they rarely change. I keep the path each held sprite came from, `giftImagePath` and `directAdPath`, and fetch only when the config names a different path. Both start as null, while `InnerText` is never null, so the first load always fetches both, just as now. The ordering comment stays true. The ad request still waits until the gift step has finished, whether that step fetched or was skipped.

A failed image fetch is the other edge. Today `giftImage = gift.logo` is assigned unconditionally. On a single load that makes no difference, because the field starts out null anyway. Once reloads exist, a failed refetch would replace a good sprite with null, and a screen that has already taken the sprite would keep it, but a later reader would block. So I assign the sprite and record the path only when the fetch produced a sprite. `MoreGameUnit` probably leaves `logo` null when its download fails, which is what the readers' `== null` waits already assume. On the first load the result is identical: null stays null. On a reload the old image survives, and because the path is not recorded the next reload tries again.

Failure handling during a reload mostly carries over. A network error still takes the existing branch: wait five seconds and start again. The fields keep the previous load's values in the meantime, which is better than defaults. A parse failure still throws out of the coroutine. On a reload that leaves the fields already assigned in that pass updated and the rest at the previous values, and it also ends the refresh chain, because the rescheduling sits at the end. I update the comment above the parsing to say both of these things. I am deliberately not wrapping the parse in a try/catch. C# does not allow `yield return` inside a try that has a catch, so the parsing would have to move into a separate method. It would also change what happens to the exception on the very first load, which this task does not ask for.

One thing still has to be checked outside this class. Ticker probably walks `messages` by index or with a loop. A reload that shortens the list could leave its index past the end, and a `foreach` that spans a frame boundary would throw on modification. The swap itself happens within a single frame, with no yield between `RemoveRange` and `InsertRange`, so no reader ever sees the list half-replaced. But a reader that keeps an index across frames may need to wrap it.

What else has to change is only documentation. The file's header comment and the class summary describe a one-shot load, so both gain a sentence about the optional refresh. The ticker comment now explains the replace-in-place behaviour instead of plain appending. `GetPhrase` needs nothing, because it already reads `winPhrases` and `losePhrases` at call time and picks up new lists as soon as they are assigned. Callers that read `isPrize`, `prizeMultiplier`, `bonusTitle`, `prizeInfo`, `prizeReq`, `prizeCost` or `directAdUrl` see updated values on their next read without any change.

A test should pin down several things. With `refreshInterval` at zero, exactly one request is made and `tickerMessages` ends with the config's count. Running the load twice against the same config leaves the ticker count unchanged rather than doubled. Pre-existing ticker entries stay at the front across a reload. A reload whose config names the same image paths does not replace `giftImage` or `directAd` with new sprite objects. A reload where the image fetch fails keeps the earlier sprite.

Finally, the cost. Every refresh downloads the XML, which is small, and skips unchanged images, so a modest interval of a few minutes is cheap. Coroutines stop with the component, so a destroyed handler stops refreshing on its own.

@@ -1,7 +1,9 @@
 /*
  * Downloads the XML config at ApiList.ConfigUrl, retrying every five seconds on error, copies its
  * values into the public fields, then fetches the gift and ad images one after the other through
- * MoreGameUnit. Awake publishes the instance and Start launches the coroutine. GetPhrase later
+ * MoreGameUnit. When refreshInterval is above zero the whole load runs again that many seconds
+ * after it finishes, replacing the config's ticker entries and refetching an image only when its
+ * path has changed. Awake publishes the instance and Start launches the coroutine. GetPhrase later
  * draws from the phrase lists that the coroutine fills, and gives an empty string while they are
  * still empty.
  */
@@ -11,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads the game's remote config from the server, then the gift and ad images that it names.
+/// Loads the game's remote config from the server, then the gift and ad images that it names,
+/// and optionally reloads it at a fixed interval so a running game picks up server changes.
 /// Readers wait on tickerMessages.Count, giftImage and directAd until they arrive.
 /// </summary>
 public class XmlHandler : MonoBehaviour
@@ -28,12 +31,21 @@
     public bool isPrize;
     public List<string> tickerMessages = new List<string>();
     public string directAdUrl = string.Empty;
+    // Seconds to wait after a finished load before loading the config again. Zero or less loads
+    // it only once.
+    public float refreshInterval;
 
     public Sprite giftImage;
     public Sprite directAd;
 
     private List<string> winPhrases = new List<string>();
     private List<string> losePhrases = new List<string>();
+    // Where the config's entries begin in tickerMessages and how many the last load put there.
+    private int configTickerStart;
+    private int configTickerCount;
+    // The image paths whose sprites are currently held, so a reload skips unchanged images.
+    private string giftImagePath;
+    private string directAdPath;
 
     void Awake()
     {
@@ -62,7 +74,8 @@
         doc.LoadXml(www.text);
         XmlElement root = doc.DocumentElement;
         // A missing element, or a value that int.Parse rejects, throws here and stops the
-        // coroutine, leaving the fields below at their defaults.
+        // coroutine, leaving the fields below at their defaults, or at the previous load's values
+        // on a reload. No further reload is scheduled after such a failure.
         prizeMultiplier = int.Parse(root["prizeMultiplier"].InnerText);
         bonusTitle = root["bonusTitle"].InnerText;
         weekDuration = root["weekDuration"].InnerText;
@@ -75,18 +88,53 @@
         directAdUrl = root["directAdUrl"].InnerText;
         winPhrases = ReadList(root["winPhrases"]);
         losePhrases = ReadList(root["losePhrases"]);
-        // AddRange appends rather than replaces, so anything already in tickerMessages stays ahead
-        // of the config's entries.
-        tickerMessages.AddRange(ReadList(root["ticker"]));
+        // The config's entries go after anything already in tickerMessages. A reload takes out the
+        // entries the previous load put there and inserts the new ones in their place, so the list
+        // does not grow with every refresh and earlier entries stay ahead of them.
+        List<string> ticker = ReadList(root["ticker"]);
+        if (configTickerCount == 0)
+        {
+            configTickerStart = tickerMessages.Count;
+        }
+        else
+        {
+            tickerMessages.RemoveRange(configTickerStart, configTickerCount);
+        }
+        tickerMessages.InsertRange(configTickerStart, ticker);
+        configTickerCount = ticker.Count;
 
-        MoreGameUnit gift = new MoreGameUnit { logoUrl = ApiList.BaseUrl + root["giftImage"].InnerText };
-        // Waiting here means the ad image is requested only after giftImage has been assigned.
-        yield return StartCoroutine(gift.FetchLogo());
-        giftImage = gift.logo;
+        // Waiting here means the ad image is requested only after the gift image is settled. A
+        // sprite is replaced only when the fetch gives one, so a failed fetch keeps the old image
+        // and leaves the path unrecorded to be tried again on the next reload.
+        string giftPath = root["giftImage"].InnerText;
+        if (giftPath != giftImagePath)
+        {
+            MoreGameUnit gift = new MoreGameUnit { logoUrl = ApiList.BaseUrl + giftPath };
+            yield return StartCoroutine(gift.FetchLogo());
+            if (gift.logo != null)
+            {
+                giftImage = gift.logo;
+                giftImagePath = giftPath;
+            }
+        }
 
-        MoreGameUnit ad = new MoreGameUnit { logoUrl = ApiList.BaseUrl + root["directAd"].InnerText };
-        yield return StartCoroutine(ad.FetchLogo());
-        directAd = ad.logo;
+        string adPath = root["directAd"].InnerText;
+        if (adPath != directAdPath)
+        {
+            MoreGameUnit ad = new MoreGameUnit { logoUrl = ApiList.BaseUrl + adPath };
+            yield return StartCoroutine(ad.FetchLogo());
+            if (ad.logo != null)
+            {
+                directAd = ad.logo;
+                directAdPath = adPath;
+            }
+        }
+
+        if (refreshInterval > 0f)
+        {
+            yield return new WaitForSeconds(refreshInterval);
+            StartCoroutine(LoadConfig());
+        }
     }
 
     private List<string> ReadList(XmlElement element)
